When a report asks for an element graph, the field list must spell out every field name in full. An entry such as "Flow*" matches nothing and is silently dropped, so reports that plot a family of related fields need long lists that miss fields added later.

Let an entry end in an asterisk to select every field whose name starts with the text before it, ignoring case. Result fields should win, with input fields used only when no result field matches. A lone asterisk means all result fields. A field covered by several entries, including one simply listed twice, should be selected once. Other lists should select what they select today.

The field list that comes into QueryElementGraphModel is a plain comma-separated string, and SetSelectedFieldToGraphModel turns each entry into at most one IField. The summary on that method states the rules: result fields are checked before input fields, matching ignores case, and a name that matches nothing is silently dropped. The block after the lookup then adds the single field it holds, if there is one, to the collection for the element type.

That one-name-to-one-field shape is the limitation. A report author who wants all the flow-related results of a conduit has to know and type every name. If the element type later gains another result with the same leading text, the report carries on without it, and nothing signals the omission because only the names in the list are looked up.

The string parameter is the natural place to extend this. The method is an override, so its signature is fixed elsewhere, and an extra overload on this class would probably be out of reach for code that holds the state through its base type. The custom report action constructs this class from the domain application model and the editor model factory, and that constructor does not change. A trailing asterisk inside an entry reaches existing reports with no new member to call.

I consider fuller pattern matching, with asterisks anywhere or regular expressions, and decide against it. Commas already separate entries, so a regular expression containing one would be cut apart, and the need is for families of fields that share a leading text. A prefix covers that and is easy to explain in one sentence. An asterisk in the middle of an entry stays an ordinary character, so such an entry resolves only if a field really has that name.

Compatibility decides the order of the steps. The exact lookup runs first for every entry, and only when it leaves field null does the code look for the trailing asterisk. If some field name actually ends in an asterisk, asking for it by name still yields that one field. An entry without an asterisk that matches nothing falls through both branches and is dropped, as it is now.

For the prefix search I keep the precedence the exact lookup documents. FindFieldsByPrefix collects matching result fields and returns them if there are any; only otherwise does it collect matching input fields. Mixing both sets would be the other option, but then "Flow*" could pull static input values into a graph of results, and a prefix would follow a different rule from a plain name. A consequence is that a lone asterisk, whose prefix is empty, selects every result field, and falls back to the input fields only for a type with no result fields at all. That seems the least surprising reading.

Prefixes make overlap likely, so duplicates need an answer. "Flow, Flow*" finds Flow through both entries, and adding it twice would probably give a repeated series in the graph. I gather matches in a list and let AddFieldOnce skip any field whose name is already there, ignoring case. Comparing by name rather than by object suits the lookup, which itself identifies fields by name. The first occurrence keeps its position, so the order follows the order of the entries, and inside a prefix the order in which the element manager supplies its fields.

This does alter one thing for lists without an asterisk: naming the same field twice now adds it once. At present "Flow, flow" calls Add twice on the collection with the same field. I could limit the check to prefix matches, but then "Flow*, Flow" and "Flow, Flow*" would need separate treatment, and I see no sensible meaning for a deliberately repeated field. Applying one rule to everything is clearer, and the task asks for it.

As a worked example, suppose an element type has the result fields Flow, FlowMaximum and Depth, and the list is "Flow*, Depth". Under the present lines the first entry finds no field, since no name equals "Flow*", and the collection ends up with Depth alone. Under the new lines the first entry has the prefix "Flow", picks up Flow and FlowMaximum, and the second adds Depth, giving three fields. With "Flow, Depth" both versions give Flow and Depth in that order.

The end of the method becomes simpler as a result. Today the collection for the type is created lazily on the first match, and a second check afterwards creates it if nothing matched. The method also declares a FieldCollection called fields right next to the IField local. I fill that collection from the matched list and store it once under elementTypeID. UpdateCheckedFields therefore still receives an entry for the type in every case, empty when no entry matches, and the method still returns true.

The comments have to move with the behaviour. The summary of QueryElementGraphModel is where a report author would look for the syntax, so the asterisk and the once-only rule belong there. The summary of the private method and the description at the top also gain the rule, because describing each entry as a single name would no longer be accurate. The asterisk itself becomes a named constant, so the check and the length taken off the entry cannot drift apart.

Tests should pin the selection handed to UpdateCheckedFields. Useful cases are a prefix with several result matches, a prefix that matches only input fields, a prefix that matches both kinds and must return only the results, a lone asterisk, a prefix in different case, and a prefix with no match leaving an empty collection. Beyond those, "Flow, Flow*" and "Flow*, Flow" should each contain Flow once, and an ordinary two-name list should keep its fields and their order. Whether a graph stays readable when a lone asterisk brings in many results with different units still has to be checked, but that is the report author's choice to make.

@@ -6,7 +6,8 @@
  * one, and restores the saved one in a finally block. The caller therefore finds the project's
  * active scenario unchanged after the call, even when an exception escapes. For the element graph,
  * the graph element is configured first, then fields are chosen through
- * SetSelectedFieldToGraphModel, and only then is the graph model updated.
+ * SetSelectedFieldToGraphModel, and only then is the graph model updated. An entry in the field
+ * list is either a full field name or a prefix followed by an asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     /// </summary>
     public class StormSewerProductQueryReportApplicationState : QueryReportApplicationStateBase
     {
+        // Ends an entry in a field list that stands for every field starting with the text before it.
+        private const string FieldWildcardSuffix = "*";
+
         #region Constructors
         public StormSewerProductQueryReportApplicationState(IDomainApplicationModel domainApplicationModel, IEditorModelFactory editorModelFactory)
             : base(domainApplicationModel, editorModelFactory)
@@ -56,8 +60,11 @@
 
         /// <summary>
         /// Builds a graph for one element in one scenario. fieldnames is a comma-separated list, so
-        /// "Flow, Depth" selects two fields. The result is cast to the caller's type, and the cast
-        /// throws if that type does not fit a StormSewerProductGraphModel.
+        /// "Flow, Depth" selects two fields. An entry ending in an asterisk selects every field
+        /// whose name starts with the text before it, so "Flow*" covers all fields beginning with
+        /// "Flow". A field covered by several entries is selected once. The result is cast to the
+        /// caller's type, and the cast throws if that type does not fit a
+        /// StormSewerProductGraphModel.
         /// </summary>
         public override TGraphModelType QueryElementGraphModel<TGraphModelType>(int elementID, int scenarioID, string fieldnames)
         {
@@ -287,15 +294,18 @@
 
         /// <summary>
         /// Resolves each name in fieldNames for one element type, checking result fields before
-        /// input fields with case-insensitive matching. It then replaces the graph element's
-        /// checked fields with those found. Names that match nothing are silently dropped. The
-        /// method always returns true.
+        /// input fields with case-insensitive matching. A name that matches no field exactly but
+        /// ends in an asterisk is resolved as a prefix. It then replaces the graph element's
+        /// checked fields with those found, each taken once. Names that match nothing are silently
+        /// dropped. The method always returns true.
         /// </summary>
         private bool SetSelectedFieldToGraphModel(DomainGraphModel graphModel, int elementTypeID, int elementID, string fieldNames)
         {
             IDomainElementManager domainElementManager = graphModel.GraphElement.DomainDataSet.DomainElementManager(elementTypeID);
             IField field = null;
             FieldCollection fields = new FieldCollection();
+            // Matches in the order of the requested names, without repeats.
+            List<IField> matchedFields = new List<IField>();
             
             //Find IField based on the given fieldName
             System.Collections.IDictionary selectedFields = new Dictionary<int, FieldCollection>();
@@ -347,27 +357,63 @@
                     }
                 }
 
-                //Add the found field to collection of FieldCollection
+                //Add the found field, or every field that the wildcard covers
                 if (field != null)
                 {
-                    // Through the non-generic IDictionary indexer, a missing key reads as null
-                    // instead of throwing, which is what this check relies on.
-                    if (selectedFields[elementTypeID] == null)
+                    AddFieldOnce(matchedFields, field);
+                }
+                else if (fieldName.EndsWith(FieldWildcardSuffix, StringComparison.Ordinal))
+                {
+                    string prefix = fieldName.Substring(0, fieldName.Length - FieldWildcardSuffix.Length);
+                    foreach (IField prefixField in FindFieldsByPrefix(domainElementManager, prefix))
                     {
-                        selectedFields[elementTypeID] = new FieldCollection();
+                        AddFieldOnce(matchedFields, prefixField);
                     }
-
-                    ((FieldCollection)selectedFields[elementTypeID]).Add(field);
-                }
-            }
-
-            // Ensures the type always has an entry, even when no name matched. In that case
+                }
+            }
+
+            foreach (IField matchedField in matchedFields)
+            {
+                fields.Add(matchedField);
+            }
+
+            // The type always gets an entry, even when no name matched. In that case
             // UpdateCheckedFields receives an empty collection for the type.
-            if (selectedFields[elementTypeID] == null)
-                selectedFields[elementTypeID] = new FieldCollection();
+            selectedFields[elementTypeID] = fields;
             graphModel.GraphElement.UpdateCheckedFields(selectedFields);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the result fields whose names start with the prefix, or the matching input
+        /// fields when no result field does. An empty prefix matches every field.
+        /// </summary>
+        private static List<IField> FindFieldsByPrefix(IDomainElementManager domainElementManager, string prefix)
+        {
+            List<IField> matches = new List<IField>();
+            foreach (IField resultField in domainElementManager.SupportedResultFields())
+            {
+                if (resultField.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(resultField);
+            }
+
+            if (matches.Count > 0)
+                return matches;
+
+            foreach (IField inputField in domainElementManager.SupportedFields())
+            {
+                if (inputField.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(inputField);
+            }
+            return matches;
+        }
+
+        // Adds the field unless one with the same name, ignoring case, is already in the list.
+        private static void AddFieldOnce(List<IField> fields, IField field)
+        {
+            if (!fields.Exists((IField f) => f.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase)))
+                fields.Add(field);
         }
 
     }
